The IntegralCard data class can only turn a row into a model when the caller knows the card class's ID. Anyone who needs a card class by its name, or all card classes as models, has to call GetList and repeat the column-by-column parsing that GetModel already does, with its rules for NULL numbers and dates. There is also no simple way to ask whether a card name is already in use before adding or renaming a card class. Add lookup by name, a name-in-use check that can ignore the card being renamed, and a model list, all sharing GetModel's row reading.

Today GetModel queries one row by ID and then does all the work of turning it into a model inline. It parses ID, copies CardName, parses the six decimal columns only when their text is non-empty, copies the four text columns, and parses CreateTime only when it is present. That reading logic is the most careful part of the class, because a NULL column comes back from ToString as an empty string and decimal.Parse would throw on it. GetList, by contrast, hands back a raw DataSet and leaves all interpretation to whoever calls it.

This leaves a gap for anyone working with card classes in ways other than by known ID. A screen that lists card classes or fills a drop-down has to walk the DataSet from GetList and either rewrite the empty-check-then-parse sequence or skip it and risk a parse error on a NULL money column. The same applies to a caller that knows the card name a member holds and needs the card's settings. Each copy of that parsing can drift from GetModel's rules.

The second gap is name clashes. Add and Update write CardName exactly as given, and nothing in the class says whether another card class already carries that name. For a table of card types that people pick by name, two rows called the same thing make the later lookup ambiguous. I do not want Add or Update to start refusing duplicates, because callers that pass such names today get 1 or true, and that must not change. What is missing is a question callers can ask first.

The shape I am going for is to separate reading a row from fetching it. GetModel keeps its query and its null result for a missing ID. Its parsing body becomes a private DataRowToModel(DataRow row) that every read path uses. To avoid moving the whole parsing block, I turn the tail of GetModel into the start of the new method: GetModel returns DataRowToModel(ds.Tables[0].Rows[0]), and the lines that created the model and parsed each column stay where they are, now inside DataRowToModel. GetModelByName and GetModelList then sit on top of it.

One comment then becomes false. It says ID is parsed without an empty check "because the row was found by ID". That no longer holds for rows found by name or by an arbitrary condition. The real reason the parse is safe is that ID is the table's key and every row read from the table carries it, so the comment now says that. The other comments in the reader, about NULL reading back as an empty string and text columns being copied as they are, stay true word for word.

GetModelByName(string cardName) queries "select * from IntegralCard where CardName=? order by ID". Because the class does not enforce unique names and existing data may already hold duplicates, the lookup has to settle which row wins. Ordering by ID and taking the first row makes the oldest card class with that name the answer, and the answer stays the same from one call to the next. Without the ordering, the database could return either row. When nothing matches, the method returns null, just like GetModel does for a missing ID, so callers handle both the same way.

For the name check I considered a plain Exists(name). Its trouble shows up on rename. When a caller updates card 3 and keeps the name "Gold", a plain check finds card 3 itself and reports a clash. So the check is ExistsName(string cardName, int excludeID) with the query "select count(1) from IntegralCard where CardName=? and ID<>?". When a new card class is being added, the caller passes 0, on the reasonable assumption that IDs are probably identity values starting above zero. When a card is being edited, the caller passes the card's own ID.

Here is how that plays out. Suppose the table holds ID 3 "Gold" and ID 5 "Silver". ExistsName("Gold", 0) counts one row and returns true. ExistsName("Gold", 3) excludes card 3, counts zero and returns false, so keeping the name on edit is allowed. ExistsName("Gold", 5) counts one and returns true, so renaming Silver to Gold is flagged. Today none of these questions can be asked without a hand-written GetList call and a row count.

I read the count with Convert.ToInt32(ds.Tables[0].Rows[0][0]) rather than int.Parse on text. The scalar's exact numeric type can vary with the provider behind DbHelperSQL, and Convert accepts any of them. Convert comes from System, which the file already imports. I use DbHelperSQL.Query for the count because Query and ExecuteSql are the helper calls this class already makes. A count query always returns exactly one row, so indexing Rows[0] is safe. I leave the name comparison itself to the database: whether "gold" matches "Gold", or whether trailing spaces count, follows the column's collation. I state that in the method's comment rather than trimming or lower-casing in code, because trimming would disagree with what Add actually stores.

GetModelList(string strWhere, params object[] values) passes its arguments straight to GetList and maps each returned row through DataRowToModel into a List<MRMFMDL.IntegralCard>. That needs System.Collections.Generic in the using lines. Because it delegates to GetList, it keeps that method's behaviour exactly. A blank or whitespace condition selects every card class, and placeholders take the values in order. The order of the list is whatever order the query returns, since GetList adds no order by, and the doc comment says so rather than promising a sort. GetModelList("CardName=?", "Gold") against the sample table gives a one-element list whose model has ID 3. GetModelList("") gives two models.

Several things stay as they are. Add, Update and Delete keep their SQL and return values. GetModel keeps its query and its null result. GetList's signature and DataSet result are unchanged, so every existing caller gets what it got before. The CreateTime handling is untouched. It is still written as ToString text and read back with DateTime.Parse, because changing how it is stored would affect data already saved. The header comment at the top of the file lists what each method does, so it gains a sentence naming the three new members and the shared row reader, so that it still describes the class.

For edge cases, GetModelByName(null) binds a null parameter. "CardName=?" with null matches no row in SQL, so the result is null rather than an exception. That is acceptable, and I am not adding a guard. A row whose GoodsMoney is NULL, reached through GetModelList or GetModelByName, leaves GoodsMoney at the model's default, exactly as GetModel does today, because it is the same code.

Tests should pin several cases. GetModel and GetModelByName on the same row return models with equal field values, including a row with NULL decimals and a NULL CreateTime. GetModelByName returns the lowest ID when two rows share a name, and null for an unknown name. ExistsName distinguishes the add case (excludeID 0) from keeping and from stealing a name, as in the Gold and Silver example. GetModelList with a blank condition returns one model per row, and with "CardName=?" it honours the bound value.

@@ -2,9 +2,12 @@
  * Reads and writes the IntegralCard table one row at a time through DbHelperSQL, with each value
  * bound to a ? placeholder in the order its column is listed. Add and Update take a
  * MRMFMDL.IntegralCard model, Delete removes a row by ID, GetModel builds a model back from one
- * row, and GetList returns whole rows that match a caller's condition.
+ * row, and GetList returns whole rows that match a caller's condition. GetModelByName finds a card
+ * class by its name, ExistsName tells whether a name is already taken by another card class, and
+ * GetModelList returns the matching rows as models, all read by the same row reader as GetModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MITARA;
@@ -72,6 +75,18 @@
         }
 
         /// <summary>
+        /// 是否存在同名卡类: true when a card class other than excludeID already uses cardName.
+        /// </summary>
+        public bool ExistsName(string cardName, int excludeID)
+        {
+            // Pass 0 as excludeID when checking a name for a new card class, and the card's own
+            // ID when renaming it, so that keeping its current name is not counted as a clash.
+            // Whether case or trailing spaces count is left to the database's comparison.
+            DataSet ds = DbHelperSQL.Query("select count(1) from IntegralCard where CardName=? and ID<>?", cardName, excludeID);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体, or null when there is no such row.
         /// </summary>
         public MRMFMDL.IntegralCard GetModel(int ID)
@@ -81,9 +96,32 @@
             {
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 按卡类名称得到一个对象实体, or null when no card class has that name.
+        /// </summary>
+        public MRMFMDL.IntegralCard GetModelByName(string cardName)
+        {
+            // Names are not enforced unique by this class, so when several rows share the name
+            // the one with the lowest ID is returned, which keeps the answer stable between calls.
+            DataSet ds = DbHelperSQL.Query("select * from IntegralCard where CardName=? order by ID", cardName);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private MRMFMDL.IntegralCard DataRowToModel(DataRow row)
+        {
             MRMFMDL.IntegralCard model = new MRMFMDL.IntegralCard();
-            // ID is parsed without an empty check because the row was found by ID.
+            // ID is parsed without an empty check because it is the table's key and every row
+            // read from the table carries it.
             model.ID = int.Parse(row["ID"].ToString());
             model.CardName = row["CardName"].ToString();
             // A NULL column reads back as an empty string from ToString, so each nullable number
@@ -142,5 +180,21 @@
             }
             return DbHelperSQL.Query(strSql.ToString(), values);
         }
+
+        /// <summary>
+        /// 获得数据列表: the rows matching strWhere as models, in the order the query returns them.
+        /// </summary>
+        public List<MRMFMDL.IntegralCard> GetModelList(string strWhere, params object[] values)
+        {
+            // The condition and its values go to GetList unchanged, so a blank condition gives
+            // every card class, and each row is read exactly as GetModel reads one.
+            DataSet ds = GetList(strWhere, values);
+            List<MRMFMDL.IntegralCard> list = new List<MRMFMDL.IntegralCard>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
     }
 }
